The chain setting that a luck roll picks is biased against the first and last entries in the choices array. Because the scaled luck value is rounded, each end choice gets only half the luck range that a middle choice gets. Each choice should own an equal share of the chaining luck range. An empty choices array should mean no chain setting, not a crash.

Today SelectNewLuckValues multiplies chainingLuckAfterDistribution by (chainSettingChoices.Length - 1), clamps the result to [0, Length - 1] and rounds it with Mathf.RoundToInt. Rounding splits the range at half-steps. With three choices the value is scaled into [0, 2]. Index 0 only catches luck up to 0.25, index 1 covers 0.25 to 0.75, and index 2 covers 0.75 to 1. Unity's rounding sends exact halves to the even integer, so 0.25 gives 0.5 and index 0, while 0.75 gives 1.5 and index 2. The outer settings therefore get a quarter of the luck range each and the middle one gets half. The field is called chainSettingDistributionByIndex, so the designer's curve is meant to map luck onto indices. The rounding quietly bends that mapping before it is used.

The fix is to give each of the N choices an equal slice of [0,1]. I take the floor of the luck times N and clamp the result to [0, N - 1]. The clamp catches a value of exactly 1, and any curve output outside the unit range, which the existing comment already allows for with its 1.5 example. I considered keeping the rounding and adding a half-step offset. That still leaves the ends uneven and is harder to read. Flooring over N slices states the intent directly.

I put the mapping in a small public static helper that takes the luck value and the number of choices. A test can then pin the buckets without needing a component instance or a random roll.

The same expression has an edge case. With an empty array, Length - 1 is -1, and clamping to [0, -1] gives an index that throws when the array is read. The helper returns -1 when there are no choices, and the caller then sets chainSettings to null. SpawnCubes already checks chainSettings for null and falls back to grouping by neighbours, so nothing else needs to change. A null array is treated the same as an empty one. The LuckData event payload does not change, so the session metrics listener keeps receiving the same fields. The comment above the selection describes the old rounding examples and has to be rewritten to match.

Worked values with three choices:

| Luck | Old: scaled value → index | New: scaled value → index |
|---|---|---|
| 0.3 | 0.6 → 1 | 0.9 → 0 |
| 0.7 | 1.4 → 1 | 2.1 → 2 |
| 0.6 | 1.2 → 1 | 1.8 → 1 |
| 0.8 | 1.6 → 2 | 2.4 → 2 |
| 1.5 | 3, clamped to 2 | 4.5, clamped to 2 |

A test should check these points:
- The slice boundaries, 0.3333 → 0 and 0.3334 → 1.
- The endpoints, 0 → 0 and 1 → 2.
- Out-of-range values, -0.2 → 0 and 1.5 → 2.
- A count of zero returns -1.
- A count of one always returns 0.

@@ -58,17 +58,17 @@
 	void SelectNewLuckValues ()
 	{
 		// Both luck values come from one roll in [0,1], passed through two separate curves. The
-		// chain index scales the chaining luck over the array and rounds it: with 3 choices, 0.6
-		// gives 1.2 and index 1, 0.8 gives 1.6 and index 2, and a curve value of 1.5 gives 3,
-		// which is clamped to 2.
+		// chain index splits the chaining luck range into equal slices, one per choice: with 3
+		// choices, 0.6 gives 1.8 and index 1, 0.8 gives 2.4 and index 2, and a curve value of 1.5
+		// gives 4.5, which is clamped to 2. With no choices, no chain setting is used.
 		currentLuck = UnityEngine.Random.value;
 		groupingLuckAfterDistribution = randomDistribution.Evaluate (currentLuck);
 		chainingLuckAfterDistribution = chainSettingDistributionByIndex.Evaluate (currentLuck);
 		
 		//select chain setting from value
-		float calculatedIndex = (chainSettingChoices.Length - 1) * chainingLuckAfterDistribution;
-		calculatedIndex = Mathf.Clamp (calculatedIndex, 0, chainSettingChoices.Length - 1);
-		chainSettings = chainSettingChoices [Mathf.RoundToInt (calculatedIndex)];
+		int numChoices = chainSettingChoices == null ? 0 : chainSettingChoices.Length;
+		int chainIndex = GetChainSettingIndex (chainingLuckAfterDistribution, numChoices);
+		chainSettings = chainIndex < 0 ? null : chainSettingChoices [chainIndex];
 		
 		if (LuckValueSelected != null) {
 			var data = new LuckData ();
@@ -77,6 +77,20 @@
 			data.chainingLuck = chainingLuckAfterDistribution;
 			LuckValueSelected (data);
 		}
+	}
+
+	/// <summary>
+	/// Maps a chaining luck value onto one of numChoices equal slices of [0,1]. Values at or
+	/// above 1 give the last index and values below 0 give the first. Returns -1 when there
+	/// are no choices.
+	/// </summary>
+	public static int GetChainSettingIndex (float chainingLuck, int numChoices)
+	{
+		if (numChoices <= 0) {
+			return -1;
+		}
+		int index = Mathf.FloorToInt (chainingLuck * numChoices);
+		return Mathf.Clamp (index, 0, numChoices - 1);
 	}
 
     #endregion
